Undoing the addition of a dictionary key does not take the key away. It stays in the dictionary with the old value written under it, which for a new key is only a placeholder such as 0 or null. Removing a single key cannot be recorded properly either, because redo writes a value instead of removing the key. Undo and redo should restore whether the key was there as well as its value, and the description should say whether an item was added, removed or modified. Commands created or saved the existing way must behave and serialise as they do now.

The set command holds a key, an old value and a new value, and both directions end in the same indexer assignment: Undo writes From under Key, Redo writes To under Key. That is correct when the key exists on both sides of the change. It is wrong when the key exists on only one side, because an indexer assignment can create a key but can never take one away.

The root cause is that the command has no way to express absence. For a key that was not there, a caller has to supply some From, and the natural candidate is the default of the value type. Undo then faithfully stores that default. The dictionary ends up with an entry nobody put there, and anything that counts entries, enumerates them or asks whether the key is present sees a state that never existed before the change.

Take a dictionary with string keys and int values holding only "b" with 2, where the user adds "a" with 5. Today the command carries From 0 and To 5. After Undo the dictionary holds "b" with 2 and "a" with 0, two entries instead of one. With presence recorded, Undo removes "a" and leaves just "b" with 2, and Redo puts "a" back with 5.

Removal is the mirror image. If "a" holds 5 and is removed, the nearest thing the command can say is From 5 and To 0. Undo happens to be right, since the indexer adds the missing key back with 5. Redo then writes 0 under "a" instead of removing it. So the fix has to cover both directions, and one mechanism should serve both.

I cannot infer absence from the value itself. Treating a From equal to default(U) as "was not there" would break every dictionary in which 0, false or null is a legitimate entry, and it would change what existing commands do. Presence has to be stored separately, so I add two flags, FromAbsent and ToAbsent, one per side. Both are false by default, and false means exactly what the command means today.

A separate command class for adding and another for removing would also work on paper. But the resource provider registers DictionarySetUndoCommand and DictionaryClearUndoCommand by their open generic types, so new classes would need registering as well, and each would repeat the hooks, the locator and the JSON members. An addition or a removal is still a change to one key, so extending the set command is the smaller and more coherent step.

The existing four-argument constructor keeps its signature and its meaning. It now forwards to a private constructor with both flags false, so a caller that passes a key, two values and an instance gets the same command as before. That also means a caller which records additions through it keeps the old behaviour until it moves to one of the new entry points. I prefer that to guessing on its behalf.

For the new cases I want call sites that read plainly, not a row of booleans. ForAdd takes the key and the added value, ForRemove takes the key and the value that was removed, and both fill the missing side with default(U). ForSet covers the common case where the caller is about to assign through the indexer and does not know whether the key is there. It asks the current dictionary with TryGetValue and records the outcome. It has to be called before the assignment, because afterwards the lookup would find the new value, so its comment says so. Keeping the flagged constructor private also stops callers from building a command that is absent on both sides.

Undo and Redo contain the same reflection code apart from the value they write. Adding a remove branch to each would double that duplication, so I move the shared part into one private method, WriteKey, which takes the value and the absence flag. The sequence stays as it is: resolve the object, run the Pre hook, change the dictionary, assign it back through the property setter, run the Post hook. A property that casts to null is still not touched at the key level, and null is still what goes back to the setter in that case.

Remove on a key that is already gone returns false and does not throw. Undoing an addition is therefore harmless if something else has removed the key in the meantime. This matches how forgiving the indexer already is in the other direction. One thing I do not promise is position: a Dictionary does not guarantee enumeration order, so a key that is removed and put back may turn up elsewhere when the entries are listed.

Serialisation needs care, because these commands write themselves as JSON and saved text probably exists. If the flags were always written, every ordinary command would gain two members. With IgnoreAndPopulate, a false flag is omitted, so a plain value change produces the same members as now. Text without the flags loads with both false, which is the right reading for any command saved earlier.

I choose IgnoreAndPopulate over plain Ignore for a specific reason. Filling an existing command from text that lacks a flag would, with plain Ignore, leave whatever flag the command already had. A command built as an addition and then populated from a plain value change would go on removing its key on Undo. The populating half resets a missing flag to false, so the result depends only on the text.

Description currently always begins with "Modified" and always shows To. For a removal that would display the placeholder, for example "Removed item at Key a with Value 0" where 5 was taken out. So the text starts with "Added", "Removed" or "Modified", and a removal shows From. For key "a" changing to 5 through the existing constructor the wording remains "Modified item at Key a with Value 5 on" followed by the same anchor and property names. The null-conditional calls stay, so null keys and values still become empty text.

Tests should pin an addition through Undo and Redo by checking that the key is absent, not merely its value, and a removal the same way round. ForSet deserves one case with the key missing and one where it is present holding 0, since that pair is exactly what the old representation confuses. A JSON round trip of an addition should still remove the key on Undo, a plain value change should serialise without either flag, and populating an addition from that plain text should clear its flag. Finally, the three description forms are worth fixing as exact strings.

@@ -1,11 +1,12 @@
 /*
  * Records one change to a dictionary held in an object's property so that the change can be undone
- * and redone. There are two kinds: setting one key from an old value to a new one, and clearing
- * the whole dictionary. Each command keeps a ResourceLocator built from the changed instance. On
- * every Undo or Redo it resolves the live object and property through that locator, reads the
- * dictionary by reflection, changes it and runs the object's Pre and Post hooks around the work.
- * The set command stores the key with its old and new values, the clear command stores the old
- * dictionary itself, and both read and write themselves as JSON with the shared default settings.
+ * and redone. There are two kinds: changing one key, which covers adding it, removing it and
+ * giving it a new value, and clearing the whole dictionary. Each command keeps a ResourceLocator
+ * built from the changed instance. On every Undo or Redo it resolves the live object and property
+ * through that locator, reads the dictionary by reflection, changes it and runs the object's Pre
+ * and Post hooks around the work. The set command stores the key with its old and new values and
+ * whether the key was absent on either side, the clear command stores the old dictionary itself,
+ * and both read and write themselves as JSON with the shared default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 namespace SolbeTec.ResourcesJUN23
 {
     /// <summary>
-    /// undo/redo command for when changing a dictionary
+    /// undo/redo command for when one key of a dictionary is added, removed or given a new value
     /// </summary>
-    /// <typeparam name="T"> element type </typeparam>
+    /// <typeparam name="T"> key type of dictionary </typeparam>
+    /// <typeparam name="U"> value type of dictionary </typeparam>
     [DataContract]
     public class DictionarySetUndoCommand<T, U> : IUndoRedoCommand
     {
         /// <summary>
-        /// The key whose value changed; it is written to JSON along with From, To and Locator so
-        /// the command can be rebuilt later.
+        /// The key that changed; it is written to JSON along with From, To, Locator and any absent
+        /// flag that is set, so the command can be rebuilt later.
         /// </summary>
         [DataMember]
         T Key;
@@ -36,6 +38,19 @@
         U From;
         [DataMember]
         U To;
+        /// <summary>
+        /// True when the dictionary did not hold Key before the change; From is then only a
+        /// placeholder and Undo removes the key. A false flag is left out of the JSON, and a flag
+        /// missing from the JSON is read as false.
+        /// </summary>
+        [DataMember, JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        bool FromAbsent;
+        /// <summary>
+        /// True when the dictionary does not hold Key after the change; To is then only a
+        /// placeholder and Redo removes the key. Stored in the same way as FromAbsent.
+        /// </summary>
+        [DataMember, JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        bool ToAbsent;
         [DataMember]
         ResourceLocator Locator;
         /// <summary>
@@ -58,15 +73,52 @@
         }
 
         /// <summary>
-        /// The locator is built from the instance whose property holds the dictionary, not from the
-        /// dictionary itself.
+        /// Records a new value for a key that the dictionary holds both before and after the
+        /// change. The locator is built from the instance whose property holds the dictionary, not
+        /// from the dictionary itself.
         /// </summary>
         public DictionarySetUndoCommand(T _key, U _from, U _to, IChangeable _instance)
+            : this(_key, _from, _to, false, false, _instance)
+        {
+        }
+
+        // Absence is passed apart from the values because default(U), such as 0 or null, can also
+        // be a value that the dictionary really holds.
+        DictionarySetUndoCommand(T _key, U _from, U _to, bool _fromAbsent, bool _toAbsent, IChangeable _instance)
         {
             Key = _key;
             From = _from;
             To = _to;
+            FromAbsent = _fromAbsent;
+            ToAbsent = _toAbsent;
             Locator = new ResourceLocator(_instance);
+        }
+
+        /// <summary>
+        /// Records that a key the dictionary did not hold is added with the given value.
+        /// </summary>
+        public static DictionarySetUndoCommand<T, U> ForAdd(T _key, U _value, IChangeable _instance)
+        {
+            return new DictionarySetUndoCommand<T, U>(_key, default(U), _value, true, false, _instance);
+        }
+
+        /// <summary>
+        /// Records that a key is removed; the given value is the one it held until then.
+        /// </summary>
+        public static DictionarySetUndoCommand<T, U> ForRemove(T _key, U _value, IChangeable _instance)
+        {
+            return new DictionarySetUndoCommand<T, U>(_key, _value, default(U), false, true, _instance);
+        }
+
+        /// <summary>
+        /// Records an assignment through the indexer, taking the old value, or the lack of one,
+        /// from the dictionary. Call it before the assignment is made.
+        /// </summary>
+        public static DictionarySetUndoCommand<T, U> ForSet(IDictionary<T, U> _current, T _key, U _to, IChangeable _instance)
+        {
+            U from;
+            bool exists = _current.TryGetValue(_key, out from);
+            return new DictionarySetUndoCommand<T, U>(_key, from, _to, !exists, false, _instance);
         }
 
         public object Undo()
@@ -76,6 +128,30 @@
             IChangeable changeable = Locator.GetObject() as IChangeable;
             changeable.PreUndo();
 
+            WriteKey(From, FromAbsent);
+
+            changeable.PostUndo();
+            return changeable;
+        }
+
+        public object Redo()
+        {
+            IChangeable changeable = Locator.GetObject() as IChangeable;
+            changeable.PreRedo();
+
+            // Mirror of Undo, using the To side instead of the From side.
+            WriteKey(To, ToAbsent);
+
+            changeable.PostRedo();
+            return changeable;
+        }
+
+        /// <summary>
+        /// Brings Key in the live dictionary to one side of the change: removed when that side has
+        /// no such key, otherwise holding the given value.
+        /// </summary>
+        void WriteKey(U _value, bool _absent)
+        {
             Tuple<object, PropertyInfo> property = Locator.GetProperty();
             if (property != null)
             {
@@ -84,37 +160,21 @@
                 IDictionary<T, U> count = property.Item2.GetValue(property.Item1) as IDictionary<T, U>;
                 if (count != null)
                 {
-                    // The indexer overwrites Key when it is present and adds it when it is absent.
-                    count[Key] = From;
+                    if (_absent)
+                    {
+                        // Does nothing when the key is already gone.
+                        count.Remove(Key);
+                    }
+                    else
+                    {
+                        // The indexer overwrites Key when it is present and adds it when it is absent.
+                        count[Key] = _value;
+                    }
                 }
                 // The same instance, already changed in place, is assigned back through the
-                // property setter before PostUndo runs.
+                // property setter before the Post hook runs.
                 property.Item2.SetValue(property.Item1, count);
             }
-
-            changeable.PostUndo();
-            return changeable;
-        }
-
-        public object Redo()
-        {
-            IChangeable changeable = Locator.GetObject() as IChangeable;
-            changeable.PreRedo();
-
-            Tuple<object, PropertyInfo> property = Locator.GetProperty();
-            if (property != null)
-            {
-                IDictionary<T, U> count = property.Item2.GetValue(property.Item1) as IDictionary<T, U>;
-                if (count != null)
-                {
-                    // Mirror of Undo, writing To under Key instead of From.
-                    count[Key] = To;
-                }
-                property.Item2.SetValue(property.Item1, count);
-            }
-
-            changeable.PostRedo();
-            return changeable;
         }
 
         public string Description
@@ -123,7 +183,11 @@
             {
                 // The null-conditional calls turn a null key or value into empty text; for
                 // example, key "a" with To 5 reads "Modified item at Key a with Value 5 on ...".
-                return "Modified item at Key " + Key?.ToString() + " with Value " + To?.ToString() + " on " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+                // An added key reads "Added item ..." and a removed one "Removed item ...", the
+                // latter with the value it held before.
+                string action = ToAbsent ? "Removed" : (FromAbsent ? "Added" : "Modified");
+                U value = ToAbsent ? From : To;
+                return action + " item at Key " + Key?.ToString() + " with Value " + value?.ToString() + " on " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
             }
         }
 
